In the three production line trees of the user rights form, unticking a line leaves its procedures ticked, so procedure rights get saved under a line the user has lost. Unticking a line should also untick its procedures. Re-ticking the line should not restore them.

Each of the three AfterCheck handlers deals only with the node in e.Node and, when that node is ticked, its parent. It takes purviewID from that node's Tag and scans one table: for a line, Tables[6], Tables[7] or Tables[14]; for anything else, Tables[8], Tables[9] or Tables[12]. Nothing at the start of the handlers looks at e.Node.Nodes, so unticking a line reaches only the line's own table. The procedures below keep their ticks and their flags, and an administrator who takes a line away from a user has to clear every procedure by hand.

Suppose a line node "ProductionLine_01" has Tag 5 and two ticked procedures with Tags 11 and 12. Unticking it today searches Tables[6] for 5 and leaves rows 11 and 12 of Tables[8] granted. With the new call the two child nodes are unticked first, each raises the same handler with its own Tag, and rows 11 and 12 are looked up in Tables[8] with Checked false. The scan for 5 in Tables[6] then runs as before. If the line is ticked instead, the helper returns at once and the procedures stay as they are, so ticking a line again does not bring its procedures back.

CheckSubNodes already sets a node and everything below it, so the tempting shortcut is to pass it e.Node with false. That is unsafe: assigning Checked on a node in a tree raises AfterCheck even when the value is the same, so the handler would keep calling itself. The helper therefore starts from the children only. A procedure node has no children of its own, so the recursion ends there. I put the call ahead of the scan so that no table is being enumerated while the nested handlers run. One shared helper also keeps the three trees from drifting apart.

The "choose all" boxes probably go through the same handlers, so clearing a tree sets some procedures to false twice, which is harmless. Loading should not trigger the clearing as long as the tree builders only ever assign true, which is still to be checked. A test should untick a line with two ticked procedures in each tree and expect both procedure rows cleared, untick one procedure and expect its sibling and line untouched, and tick a line and expect its procedures unchanged.

@@ -178,6 +178,7 @@
             try
             {
                 int purviewID = Convert.ToInt32(e.Node.Tag);
+                ClearSubNodesIfUnchecked(e.Node);
                 // For example, a node named "ProductionLine_01" searches Tables[6], and one named
                 // "Procedure_A3" searches Tables[8].
                 foreach (DataRow row in e.Node.Name.StartsWith("ProductionLine_") ? _userRightData.Tables[6].Rows : _userRightData.Tables[8].Rows)
@@ -248,6 +249,7 @@
             try
             {
                 int purviewID = Convert.ToInt32(e.Node.Tag);
+                ClearSubNodesIfUnchecked(e.Node);
                 foreach (DataRow row in e.Node.Name.StartsWith("ProductionLine_") ? _userRightData.Tables[7].Rows : _userRightData.Tables[9].Rows)
                 {
                     if (purviewID == Convert.ToInt32(row["PurviewID"]))
@@ -434,6 +436,22 @@
             foreach (TreeNode subTreeNode in treeNode.Nodes)
             {
                 CheckSubNodes(subTreeNode, flag);
+            }
+        }
+
+        /// <summary>
+        /// Unticks everything below a node that is itself unticked, so a line that loses its right
+        /// takes its procedures with it. The node itself is not set again, because that would raise
+        /// AfterCheck for it once more and the calling handler would never end.
+        /// </summary>
+        private void ClearSubNodesIfUnchecked(TreeNode treeNode)
+        {
+            if (treeNode.Checked)
+                return;
+
+            foreach (TreeNode subTreeNode in treeNode.Nodes)
+            {
+                CheckSubNodes(subTreeNode, false);
             }
         }
 
@@ -865,6 +883,7 @@
             try
             {
                 int purviewID = Convert.ToInt32(e.Node.Tag);
+                ClearSubNodesIfUnchecked(e.Node);
                 foreach (DataRow row in e.Node.Name.StartsWith("ProductionLine_") ? _userRightData.Tables[14].Rows : _userRightData.Tables[12].Rows)
                 {
                     if (purviewID == Convert.ToInt32(row["PurviewID"]))
